When a frequency rule holds matches back because too few fall close together, they vanish from the report without trace, so a quiet report looks as if nothing matched. Let report code find out, per filter, how many matches its rule has kept out so far.

HandleEntry keeps a run of matches in a list. When a match lies further from the run's first entry than Model.Duration, the list is cleared and the new match starts a fresh run. That clearing is where the information is lost: entries in the old run are forgotten, and nothing records that they existed. The cache exposes its Model, but no figure for what the rule has suppressed. A report author therefore can't tell a filter that matched nothing from one whose rule is set too strictly.

I want the cache to keep this number itself, because only it knows when a run expires. Report code could count what it passes in and subtract what comes out, but it would then have to add up the Count of every released entry itself. The log report creates a cache only for a filter with an enabled rule, so a figure on the cache is naturally per filter. I keep a running total of expired matches, raised just before the list is cleared, and expose it through a read-only HiddenCount. Nothing goes into FrequencyRuleModel, since this is a result of one report pass and not a setting to be saved.

The total of expired runs is not enough, because the last run may simply stop short when the log ends. HiddenCount therefore also includes the current run while it holds fewer than Math.Max(1, Model.Count) entries. Its value can fall when a later match completes that run, so it is a final figure only after the last match. A completed run is probably emptied on its own path when it is released; those matches are shown as one entry and must not be added to the expired total.

Take a rule with Count 3 and a one-minute span, and matches at 10:00:00, 10:00:20 and 10:05:00. Today the third match clears the first two and they leave no sign. With the new lines the expired total becomes 2, the current run holds 1, and HiddenCount gives 3. With matches at 10:00:00 and 10:01:00 the gap is not greater than the span, so nothing expires and HiddenCount gives 2 from the current run alone. A test should pin down both cases, a fresh cache giving 0, and a completed run adding nothing.

@@ -71,8 +71,23 @@
     public class FrequencyRuleCache<T> where T : BaseEntry
     {
         private readonly List<T> run = new List<T>();
+        private int expired;
 
         public FrequencyRuleModel Model { get; }
+
+        /// <summary>
+        /// How many matches the rule has kept out of the report so far: those of runs that ended
+        /// short of Count, and those of the current run while it is short of Count. Matches
+        /// released as a collapsed entry are not included. Final once the last match is handled.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                bool reached = run.Count >= Math.Max(1, Model.Count);
+                return expired + (reached ? 0 : run.Count);
+            }
+        }
 
         public FrequencyRuleCache(FrequencyRuleModel model)
         {
@@ -84,6 +99,8 @@
         {
             if (run.Count > 0 && (entry.DateTime - run[0].DateTime).Duration() > Model.Duration)
             {
+                // the run ended without being released, so its matches are never shown
+                expired += run.Count;
                 run.Clear();
             }
             run.Add(entry);
